The foundation tests check each helper at just one point. The logger test stops right after a roll-over or a clear, so it never shows that later lines still reach the log. The epoch-seconds helper is checked at a single instant. The handler factory and the description helper are packed into one test with the epoch check. Removing a status subscriber is never tested. Deleting a registered application is only used as cleanup, never asserted.

The suite should pin down these behaviours with clear, separate cases, so a regression in the logger, the registry or the event wiring is caught and easy to locate.

The foundation tests cover the helpers that every other part of the connector leans on. These are the log file, the shared message codes, status events, small utilities, and the registry-backed application list. Each helper is tested at exactly one point. That proves the call works, but it says little about what happens afterwards or at a second value.

The logger test is the clearest case. It writes a marker, rolls the log over and checks that the marker moved to the .bak file. It then writes again, clears, and checks that the file reads back as an empty string. It never writes after the roll-over, and it never writes after the clear. A logger that lost its file handle in either step would still pass.

That is the gap I care most about. A roll-over that leaves the writer pointed at the renamed file would send every later line into the .bak, and nothing here would notice. So after the roll-over I write a second, freshly generated marker through the two-argument form. I assert that "Test.method() : " plus that marker is in the current log, and that the .bak file does not contain it. I keep the .bak path in a local so both reads name the same file. The existing assertions on the first marker stay as they are.

The clear step gets the same treatment. After the existing check that the file reads "", I log the second marker again and assert that it appears. Checking that the text contains the marker, rather than equals it, is right here. The single-argument form may add a prefix I have no wish to pin down.

The error-line format is also pinned by only one example, code 1054 from "interval_LostFocus". I add a second LogError call with code 1011 and caller "Other.method()". I assert the line "Other.method() : ERROR QBWC1011: other code " plus the marker, following the same pattern the comment already documents. A formatter that hard-coded part of the first example, or padded the number differently, would now fail.

The message test checks 1079 through the QBWCCommon names and 1011 through the msg_0011 name. For QBWC1033_ERROR_LOADING_DATABASE it compares only the two texts. I add that 1000 plus its value under MM gives 1033, matching what its name promises. I also add that its value is the same in both enums. The header claims the two classes share codes, but today only their texts are compared. If one enum were renumbered, the texts could still match while the numbers drifted apart.

For events, the existing test subscribes, raises, and unsubscribes in a finally block, but nothing shows that the unsubscription works. If a handler stays attached to a static event, stale subscribers keep firing. I add a separate fact that attaches and then detaches a handler that records into a local. It raises once through the status-line-only overload and asserts the local is still null. I keep it out of the existing test so that test still reads as a description of severity levels.

The utilities test mixes three unrelated things: the epoch count, enum descriptions and the handler factory. One failing assertion hides the others. I split it into three tests. The epoch count becomes a theory whose first row is the existing 12:01:30 case with 90. The description reading stays a fact, because Sample is a private nested enum. A public theory method cannot take a parameter of that type without an accessibility error. The factory becomes a theory over product name and expected type, using the Type overload of Assert.IsType, with "QBPOS" and "QBFS" as the two rows.

For the epoch theory, today the only pinned value is 2000-01-01 12:01:30, which gives 90. The comment already infers that the count starts at 12:00:00 that day. So 12:00:00 should give 0, 13:00:00 should give 3600 (one hour), and 12:00:00 on 2 January should give 86400 (one full day). These three rows turn the comment's inference into checks: the zero point, the minute-and-hour scale and the day roll. If the helper dropped days, 2 January would give 0 instead of 86400. I pass the expected value as an int. If the helper returns a wider numeric type, generic inference on Assert.Equal widens the int, so the comparison still compiles.

The description test gains a third member, ReadOnly, carrying the description "Read only". It checks that a description with a space and mixed case comes back exactly. "LOCKED" alone does not tell a real attribute read apart from, say, upper-casing the member name. The enum keeps Locked and Plain in their places, so those two assertions mean what they did.

The notification test flips the flag once and restores it in the finally block only if it changed. I add a second flip inside the try. It must return the opposite word, "enabled" when the flag started on and "disabled" otherwise, and getNotifyWindowOn must read the starting value again. That shows the toggle really goes both ways and names each state correctly. The finally block still holds: after a full round trip the flag equals the starting value, so no restore happens. If an assert fails between the flips, the existing restore still runs.

In the registry ordering test, two small checks fill obvious holes. After setting NextRun to "500" on b's key, I read it straight back from that key. A failure then points at setValue and getValue, not at the schedule array. After the existing check that b's WSType is "REST", I check that a's WSType is "SOAP". With only one type checked, a createRegKey that ignored its argument and always wrote "REST" would pass.

Deletion is tested nowhere; it only appears as cleanup. I add a fact that creates an enabled, scheduled application under a new Guid name with DateOfCreation "3" and NextRun "700". It asserts the name is in getAppNamesFromRegistry(false) and that anyAppScheduled is true, then deletes the key. After that, getRegKey must return null and the name list must no longer contain it. A flag records whether the delete ran, so the finally block deletes only if the test failed before that point. That avoids relying on deleteRegKey being safe to call on a missing key. I leave the schedule array out of this test. With no enabled applications left, the shape of its first row is something I would only be guessing at.

Finally, the file's header comment lists what is covered, so I extend it. It should mention writing after roll-over and clearing, subscribers stopping once removed, and deleted applications dropping out of the list. No existing assertion is loosened or removed. Every check that was there before still runs, either in place or in one of the tests split from the utilities fact.

@@ -1,8 +1,9 @@
 /*
- * Tests the supporting pieces. These are the Logger file (append, roll-over to .bak, clearing),
- * message codes and texts shared by MM and QBWCCommon.MM, and how EventManager status levels
- * arrive at subscribers. It also covers UtilityManager helpers, XMLHandlerFactory, and how
- * RegistryManager lists applications and their scheduled next runs. Registry tests create
+ * Tests the supporting pieces. These are the Logger file (append, roll-over to .bak, clearing,
+ * and writing on after both), message codes and texts shared by MM and QBWCCommon.MM, and how
+ * EventManager status levels arrive at subscribers and stop once a subscriber is removed. It
+ * also covers UtilityManager helpers, XMLHandlerFactory, and how RegistryManager lists
+ * applications, drops deleted ones and reports their scheduled next runs. Registry tests create
  * Guid-named keys and delete them, or restore the notification flag, in finally blocks.
  */
 using System;
@@ -25,19 +26,30 @@
             // global:: is needed because Logger alone resolves to QBWebConnector.Logger here.
             // Lines from this logger take the form "caller : ERROR QBWC<code>: text".
             global::Logger.QBWCLogger.Instance.LogError(1054, "bad interval " + marker, "interval_LostFocus");
+            global::Logger.QBWCLogger.Instance.LogError(1011, "other code " + marker, "Other.method()");
             string text = File.ReadAllText(Logger.LogFileName);
             Assert.Contains("Test.method() : " + marker, text);
             Assert.Contains("interval_LostFocus : ERROR QBWC1054: bad interval " + marker, text);
+            Assert.Contains("Other.method() : ERROR QBWC1011: other code " + marker, text);
 
             // Roll-over moves the current content to a file with the same name and a .bak
             // extension, and leaves the log without the marker.
             log.RollOverLogFile();
-            Assert.Contains(marker, File.ReadAllText(Path.ChangeExtension(Logger.LogFileName, ".bak")));
+            string bak = Path.ChangeExtension(Logger.LogFileName, ".bak");
+            Assert.Contains(marker, File.ReadAllText(bak));
             Assert.DoesNotContain(marker, File.ReadAllText(Logger.LogFileName));
+            // Lines written after the roll-over go to the fresh log and leave the .bak file alone.
+            string later = "later-" + Guid.NewGuid();
+            log.log("Test.method()", later);
+            Assert.Contains("Test.method() : " + later, File.ReadAllText(Logger.LogFileName));
+            Assert.DoesNotContain(later, File.ReadAllText(bak));
 
             log.log(marker);
             log.clearLog();
             Assert.Equal("", File.ReadAllText(Logger.LogFileName));
+            // Clearing empties the file but the logger keeps writing to it.
+            log.log(later);
+            Assert.Contains(later, File.ReadAllText(Logger.LogFileName));
         }
 
         [Fact]
@@ -49,6 +61,9 @@
             // 1011.
             Assert.Equal(1011, 1000 + (int)MM.ErrorCodes.msg_0011);
             Assert.Equal(1079, 1000 + (int)QBWCCommon.MM.ErrorCodes.QBWC1079_ERROR_MODIFYING_APPLOCK_IN_QB);
+            Assert.Equal(1033, 1000 + (int)MM.ErrorCodes.QBWC1033_ERROR_LOADING_DATABASE);
+            // The same name has the same number in both classes.
+            Assert.Equal((int)MM.ErrorCodes.QBWC1033_ERROR_LOADING_DATABASE, (int)QBWCCommon.MM.ErrorCodes.QBWC1033_ERROR_LOADING_DATABASE);
             // Both MM classes return the same text for the same code.
             Assert.Equal(MM.GetMessage(MM.ErrorCodes.QBWC1033_ERROR_LOADING_DATABASE), QBWCCommon.MM.GetMessage(QBWCCommon.MM.ErrorCodes.QBWC1033_ERROR_LOADING_DATABASE));
         }
@@ -81,19 +96,46 @@
             }
         }
 
-        enum Sample { [Description("LOCKED")] Locked, Plain }
-
-        [Fact]
-        public void UtilitiesCountFromTheEpochAndReadDescriptions()
+        [Fact]
+        public void RemovedStatusHandlerNoLongerHearsRaises()
+        {
+            WSStatus got = null;
+            StatusChangedHandler handler = (s, a) => got = a;
+            EventManager.StatusChanged += handler;
+            EventManager.StatusChanged -= handler;
+            EventManager.OnStatusChanged(this, "App", "status line");
+            Assert.Null(got);
+        }
+
+        enum Sample { [Description("LOCKED")] Locked, Plain, [Description("Read only")] ReadOnly }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 12, 1, 30, 90)]
+        [InlineData(2000, 1, 1, 12, 0, 0, 0)]
+        [InlineData(2000, 1, 1, 13, 0, 0, 3600)]
+        [InlineData(2000, 1, 2, 12, 0, 0, 86400)]
+        public void UtilitiesCountSecondsFromTheEpoch(int year, int month, int day, int hour, int minute, int second, int expected)
         {
             // 12:01:30 on 1 January 2000 gives 90, so the count starts at 12:00:00 that day: 1
-            // minute 30 seconds is 90 seconds.
-            Assert.Equal(90, UtilityManager.secondSinceEpoc(new DateTime(2000, 1, 1, 12, 1, 30)));
+            // minute 30 seconds is 90 seconds, an hour later is 3600 and a day later is 86400.
+            Assert.Equal(expected, UtilityManager.secondSinceEpoc(new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        [Fact]
+        public void UtilitiesReadDescriptions()
+        {
             // A Description attribute is used when present, otherwise the member name is.
             Assert.Equal("LOCKED", UtilityManager.GetDescription(Sample.Locked));
             Assert.Equal("Plain", UtilityManager.GetDescription(Sample.Plain));
-            Assert.IsType<QBPOSXMLHandler>(XMLHandlerFactory.GetHandler("QBPOS"));
-            Assert.IsType<QBXMLHandler>(XMLHandlerFactory.GetHandler("QBFS"));
+            Assert.Equal("Read only", UtilityManager.GetDescription(Sample.ReadOnly));
+        }
+
+        [Theory]
+        [InlineData("QBPOS", typeof(QBPOSXMLHandler))]
+        [InlineData("QBFS", typeof(QBXMLHandler))]
+        public void XMLHandlerFactoryPicksTheHandlerForEachProduct(string product, Type expected)
+        {
+            Assert.IsType(expected, XMLHandlerFactory.GetHandler(product));
         }
 
         [Fact]
@@ -108,6 +150,9 @@
                 // only if it changed, so a failed assert still restores it.
                 Assert.Equal(before ? "disabled" : "enabled", UtilityManager.enableDisableNotification());
                 Assert.Equal(!before, rm.getNotifyWindowOn());
+                // A second call flips it back and names the restored state.
+                Assert.Equal(before ? "enabled" : "disabled", UtilityManager.enableDisableNotification());
+                Assert.Equal(before, rm.getNotifyWindowOn());
             }
             finally
             {
@@ -130,6 +175,7 @@
                     rm.setValue(key, "DateOfCreation", "2");
                     rm.setValue(key, "Enabled", "true");
                     rm.setValue(key, "NextRun", "500");
+                    Assert.Equal("500", rm.getValue(key, "NextRun"));
                 }
                 using (RegistryKey key = rm.createRegKey(a, "SOAP"))
                 {
@@ -156,6 +202,7 @@
                 Assert.True(found);
                 // WSType keeps the type passed to createRegKey.
                 Assert.Equal("REST", rm.getValue(rm.getRegKey(b), "WSType"));
+                Assert.Equal("SOAP", rm.getValue(rm.getRegKey(a), "WSType"));
                 Assert.Null(rm.getRegKey("missing-" + Guid.NewGuid()));
             }
             finally
@@ -164,5 +211,34 @@
                 rm.deleteRegKey(b);
             }
         }
+
+        [Fact]
+        public void DeletedApplicationsLeaveTheList()
+        {
+            RegistryManager rm = new RegistryManager();
+            rm.InitializeRegistry(false);
+            string c = "TestApp-" + Guid.NewGuid();
+            bool deleted = false;
+            try
+            {
+                using (RegistryKey key = rm.createRegKey(c, "SOAP"))
+                {
+                    rm.setValue(key, "DateOfCreation", "3");
+                    rm.setValue(key, "Enabled", "true");
+                    rm.setValue(key, "NextRun", "700");
+                }
+                Assert.True(Array.IndexOf(rm.getAppNamesFromRegistry(false), c) >= 0);
+                Assert.True(rm.anyAppScheduled());
+                rm.deleteRegKey(c);
+                deleted = true;
+                // Once deleted, the key cannot be opened and the name is no longer listed.
+                Assert.Null(rm.getRegKey(c));
+                Assert.Equal(-1, Array.IndexOf(rm.getAppNamesFromRegistry(false), c));
+            }
+            finally
+            {
+                if (!deleted) rm.deleteRegKey(c);
+            }
+        }
     }
 }
